The PDF and CSV exports of a live dossier handle one node per call. Code that wants several visualizations from the same dossier instance has to loop over the nodes, await each export and keep track of which result belongs to which node.

Please make it possible to export several nodes of one instance in a single call, for PDF and for CSV. Each node needs its own JSON content, and results must be retrievable by node key. Nodes should be exported one after another, and a failing export should fail the whole call. The existing single-node exports and their implementers must keep working unchanged.

GetPdfBinary and GetCSVBinary have the same shape: a RestDossier, an instance id, one nodeKey and one jsonSerializedContent, with a single string coming back. That suits a user exporting one visualization, and the dossier editor view model does call GetCSVBinary with one node key and its options. It does not suit anything that wants a set of nodes from the same instance. The returned string says nothing in its type about its node, so the caller must write the loop and keep the pairing itself, once for PDF and again for CSV.

The obvious place for a multi-node export is a further member on ILiveDossierAdaptService, but that interface is implemented by LiveDossierAdaptService, and a new abstract member would stop that class compiling until it is extended too. A default interface body would avoid this only on a recent enough language version and runtime, which I would have to confirm first. Extension methods over the interface have neither problem. They need nothing beyond the two exports already declared, and they work for any implementation, including a fake in a test. They can sit in the same namespace, so code that already imports the interface can call them directly.

For the input I prefer a map from node key to content over a list of keys with one shared content string. The single exports accept content per node, and a shared string would quietly take that away; a caller who does want the same content everywhere can repeat the value. A map also rules out duplicate keys, so there is no question of which result wins. The result is a dictionary with the same keys, which settles the pairing. PDF and CSV get a method each, matching the existing naming, and both delegate to one private loop that receives the export as a function. That function type is the reason System has to be imported.

I want the loop to be sequential. Starting every export together with Task.WhenAll would be shorter in elapsed time, but all the requests address the same dossier instance, and whether the server accepts overlapping exports on one instance is something I would have to check before relying on it. Awaiting each export before starting the next is what a careful caller would do by hand, so it is the safe behaviour to offer.

Take an instance and two nodes, K52 and W63, each with content "{}". Today that means two separate GetCSVBinary calls and two loose strings, say "a" and "b", which the caller has to label. With the new call, a map holding those two entries leads to the same two GetCSVBinary calls with the same arguments, and the awaited result is a dictionary where K52 gives "a" and W63 gives "b". An empty map makes no export call and gives an empty dictionary.

If an export throws, the exception reaches the caller, the remaining nodes are not attempted, and the finished ones are not handed back. I accept that: a partly filled dictionary would look like success. If an export returns null, the null is stored under its key, so the caller can judge it just as after a single call. One limit remains: the map is enumerated across awaits, so callers should not modify it while the export runs.

The summary above the two single-node exports should point to the multi-node ones, since that is where someone will look, and the header should mention them as well. Tests with a fake service should pin that each node receives its own content, that the restDossier and instanceId are passed through, that the PDF method calls only GetPdfBinary and the CSV method only GetCSVBinary, that a second export does not start before the first completes, and that an exception on the first node prevents the second call.

@@ -2,7 +2,9 @@
  * Declares asynchronous operations to execute, create, fetch, export, save and manipulate live
  * dossier instances from REST domain objects, plus synchronous checks on manipulation requests.
  * GetManipulationType returns the DossierManipulationTasks type that ApplyManipulation takes.
+ * LiveDossierExportExtensions adds PDF and CSV exports of several nodes in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Workstation.Model.Domain;
@@ -31,7 +33,8 @@
         Task<string> GetBinary(RestObject restObject, string instanceId);
         /// <summary>
         /// The PDF and CSV exports take a node key and already serialized JSON content, and return
-        /// their result as a string.
+        /// their result as a string. To export several nodes of one instance, use GetPdfBinaries
+        /// and GetCSVBinaries of LiveDossierExportExtensions.
         /// </summary>
         Task<string> GetPdfBinary(RestDossier restDossier, string instanceId, string nodeKey, string jsonSerializedContent);
         Task<string> GetCSVBinary(RestDossier restDossier, string instanceId, string nodeKey, string jsonSerializedContent);
@@ -56,4 +59,39 @@
         DossierManipulationTasks GetManipulationType(string taskId,
             ManipulationRequestBodyDTO requestBodyDTO);
     }
+
+    /// <summary>
+    /// Exports several nodes of one dossier instance through the single node exports of
+    /// ILiveDossierAdaptService. An exception from one export ends the whole call.
+    /// </summary>
+    public static class LiveDossierExportExtensions
+    {
+        /// <summary>
+        /// contentByNodeKey maps each node key to the serialized JSON content for that node. The
+        /// result maps the same node keys to their PDF exports.
+        /// </summary>
+        public static Task<Dictionary<string, string>> GetPdfBinaries(this ILiveDossierAdaptService liveDossierAdaptService, RestDossier restDossier, string instanceId, IDictionary<string, string> contentByNodeKey)
+        {
+            return ExportNodes(contentByNodeKey, (nodeKey, content) => liveDossierAdaptService.GetPdfBinary(restDossier, instanceId, nodeKey, content));
+        }
+
+        /// <summary>
+        /// Same as GetPdfBinaries, but the result holds CSV exports.
+        /// </summary>
+        public static Task<Dictionary<string, string>> GetCSVBinaries(this ILiveDossierAdaptService liveDossierAdaptService, RestDossier restDossier, string instanceId, IDictionary<string, string> contentByNodeKey)
+        {
+            return ExportNodes(contentByNodeKey, (nodeKey, content) => liveDossierAdaptService.GetCSVBinary(restDossier, instanceId, nodeKey, content));
+        }
+
+        private static async Task<Dictionary<string, string>> ExportNodes(IDictionary<string, string> contentByNodeKey, Func<string, string, Task<string>> exportNode)
+        {
+            var exports = new Dictionary<string, string>();
+            // One at a time, because all the exports address the same dossier instance.
+            foreach (var nodeContent in contentByNodeKey)
+            {
+                exports[nodeContent.Key] = await exportNode(nodeContent.Key, nodeContent.Value);
+            }
+            return exports;
+        }
+    }
 }
